An axis that crosses at an origin takes no padding, even when its labels or ticks reach past the edge of the plot. If the origin sits at or near that edge, the next axis on the same side is drawn over it, and so are the axis's own labels when they are placed separately on that side. Later axes and separately placed labels on that side should start beyond the part that sticks out. An origin axis that stays inside the plot, or whose origin lies outside the visible plot, should leave the layout as it is today.

Both axis layout methods have a branch for the case where `originValue` is set. It places `viewRect` against the origin pixel and does nothing else. The horizontal comment says outright that such an axis does not use padding, and the vertical one says that an axis crossing the plot does not reduce it. That holds only while the whole band lies inside the plot. The band is `maxLabelsWidth` or `maxLabelsHeight` deep and grows outwards from the origin line, so an origin close to the edge pushes part of it into the padding with no record that the space is taken.

The padding object is the only thing that tells later axes where to start, since `layoutRect` is built from it through `_calcLayoutRect`. An origin axis that overhangs without touching the padding is therefore invisible to whatever comes next on that side. The common trigger is probably an origin equal to the minimum of the base axis, where the whole band hangs outside the plot.

Take a vertical axis on the left with `plotRect.left` and `layoutRect.left` both at 80, a left padding of 80, an origin pixel of 90 and a width of 40. It covers 50 to 90. Today the left padding stays 80, so a following left axis 25 wide that anchors to the layout edge lands on 55 to 80, entirely on top of the first. With the overhang counted, 30 pixels come off, the padding becomes 50, and the second axis covers 25 to 50, just touching the first.

The same gap shows inside a single axis when its labels are drawn in their own rect. Those labels are anchored to `layoutRect`, for instance `layoutRect.top - forceLabelsheight` at the top, while the line and ticks may already reach past that edge. Lowering the padding alone would make the next axis clear both, but the labels would still sit on the ticks. So I rebuild `layoutRect` in the origin branch once the padding is settled, and the label placement then starts from the moved edge. If nothing overhangs, the padding is the same and so is the rebuilt rectangle.

The simplest alternative is to subtract the full band, as if the axis sat at the edge. That wastes space: an axis crossing mid-plot would push its neighbours outwards for nothing. The amount to charge is the distance between the outer end of the band and the current layout edge, and only when it is positive. Measuring from `layoutRect` rather than `plotRect` matters as well, because earlier axes may already have taken part of that side. If the layout edge has moved out to 40 and the origin axis reaches only to 50, the difference is minus 10 and nothing more should be charged.

An origin beyond the plot needs care. With a scrolled view the origin pixel can probably land far to the right of, or below, the visible area, and charging that distance would throw later axes a long way out. I compare the origin pixel with the `plotRect` edge on the axis's own side and charge nothing if it lies outside. With `plotRect.right` at 450 and an origin pixel of 700, the inset is minus 250 and the right padding is untouched, as now. This relies on `plotRect` being the visible area rather than the scaled one, which I expect from how the two rectangles are used but should confirm at the call.

A strict comparison at the edge would be fragile, because the most important case is an origin exactly on it, and the scale may return 79.9999999 instead of 80. I allow half a pixel, which is too small to matter visually. The check is phrased so that a NaN pixel also yields zero; otherwise one bad origin would spread into the shared padding and spoil every later axis.

The decision is the same for all four sides, so it belongs in one small private helper that takes the inset and the overhang; each branch only works out the signs for its own side. The existing method signatures stay as they are. That matters because the mirror layout policy derives from this class, overrides `_layoutHorizontalAxisView`, and calls `_calcLayoutRect` itself.

One limit remains. An origin axis is pinned to its pixel line, so if an ordinary axis on that side was placed first, the origin axis can still be drawn over it. Solving that would mean reordering the axes, a larger change in behaviour that I leave alone.

Tests should pin the 80/90/40 example, its counterparts on the other three sides, an origin exactly on the edge, and an axis wholly inside the plot that leaves the padding untouched. They should also cover an origin past the visible edge, a side where earlier axes already took more than the overhang, and separate labels on the same side as an overhanging axis.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly ICoordinateSystemLayoutOption _layoutOption;
 
+        /// <summary>
+        /// Pixels by which an origin may miss the plot edge through rounding and still count as
+        /// lying on it.
+        /// </summary>
+        private const double _originEdgeTolerance = 0.5;
+
         public _EChartXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption) {
             this._layoutOption = layoutOption;
         }
@@ -172,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the padding used by an axis drawn at an origin. `originInset` is the distance
+        /// from the plot edge on the axis's side inwards to the origin, and `overhang` is how far
+        /// the axis reaches past the current layout edge on that side.
+        /// </summary>
+        private double _calcOriginOverhang(double originInset, double overhang) {
+            // An origin outside the plot, for example one that is scrolled out of sight, takes no
+            // padding, and neither does an axis that ends before the layout edge. A NaN fails the
+            // comparison too, so it never reaches the shared padding.
+            if (originInset >= -_originEdgeTolerance && overhang > 0) {
+                return overhang;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Measures the axis, places its view rect above or below the plot, and sets and then
         /// clears the context values the axis layout reads.
         /// </summary>
@@ -210,14 +231,19 @@
             }
 
             // An axis crossing at the origin is drawn against that pixel line, above it for top
-            // axes and below it for bottom axes, and it does not use padding.
+            // axes and below it for bottom axes, and it uses only the padding it reaches into.
             if (originValue != null) {
+                double originPixel = (double)originValue;
                 if (viewPosition == Position.Top) {
-                    viewRect.top = (double)originValue - maxLabelsHeight;
+                    viewRect.top = originPixel - maxLabelsHeight;
+                    padding._top -= _calcOriginOverhang(originPixel - plotRect.top, layoutRect.top - viewRect.top);
                 }
                 else if (viewPosition == Position.Bottom) {
-                    viewRect.top = (double)originValue;
-                }
+                    viewRect.top = originPixel;
+                    padding._bottom -= _calcOriginOverhang(plotRect.bottom - originPixel, viewRect.top + maxLabelsHeight - layoutRect.bottom);
+                }
+                // Other-side labels below start from the edge left over by the overhang.
+                layoutRect = _calcLayoutRect(rectangle, padding);
             }
             else {
                 if (viewPosition == Position.Top) {
@@ -233,7 +259,8 @@
             }
 
             // The other-side labels are always anchored to the layout edge, even when the axis
-            // line sits at an origin, and they also use up padding.
+            // line sits at an origin; that edge already lies outside any part of the origin axis
+            // that reaches past the plot. The labels also use up padding.
             if (otherSideRect != null) {
                 if (labelsPostion == Position.Top) {
                     otherSideRect.top = layoutRect.top - forceLabelsheight;
@@ -299,14 +326,19 @@
             }
 
             // An origin value takes the place of the layout edge, so an axis that crosses the plot
-            // does not reduce the padding.
+            // reduces the padding only by the part that reaches past that edge.
             if (originValue != null) {
+                double originPixel = (double)originValue;
                 if (viewPosition == Position.Left) {
-                    viewRect.left = (double)originValue - maxLabelsWidth;
+                    viewRect.left = originPixel - maxLabelsWidth;
+                    padding._left -= _calcOriginOverhang(originPixel - plotRect.left, layoutRect.left - viewRect.left);
                 }
                 else if (viewPosition == Position.Right) {
-                    viewRect.left = (double)originValue;
-                }
+                    viewRect.left = originPixel;
+                    padding._right -= _calcOriginOverhang(plotRect.right - originPixel, viewRect.left + maxLabelsWidth - layoutRect.right);
+                }
+                // Other-side labels below start from the edge left over by the overhang.
+                layoutRect = _calcLayoutRect(rectangle, padding);
             }
             else {
                 if (viewPosition == Position.Left) {
